When the group chosen in the drive overview toolbar is deleted, the stored choice keeps pointing at it. The toolbar then has no valid target for new axes, although the user was clearly working in that part of the project tree.

If the chosen group disappears while the toolbar is active, the choice should move to its closest parent group that still exists, and listeners told about the changed group list should already see the new choice. If no parent survives, or the chosen group was already unknown, the stored choice stays as it is. Choices that are still valid must not be touched.

Today the controller reacts to `GroupCreatedOrRemoved` with one thing only: it raises `GroupListChanged`. `SelectedGroupId` is read straight from the project settings, so it returns whatever was saved last, whether or not a group with that id still exists. Nothing in the handler compares the two. Once the chosen group is deleted, the setting holds a dead id until somebody picks another group.

That matters because the id is used for real work. The toolbar view model checks `SelectedGroupId` only for null before it passes the value to `CreateAxisInGroupWithId`, and that method hands it on to `_project.CreateAxisInGroup` unchanged. A dead id passes the null check. The view model also looks the stored id up among the groups when it sets its selector, and a dead id finds no match there.

The closest surviving parent is the natural replacement, since it is the place in the tree where the user was already working. Jumping to the first group of the project would be simpler, but it could send new axes to an unrelated branch without the user noticing. Saving null is also tempting, because the view model tests for it, but that throws away a perfectly good hint, and I don't know how the settings store treats a null string.

The difficulty is that by the time the event arrives, the deleted group is probably gone from the tree, and its parent can no longer be looked up. So I need to remember the parent relations from before the change. `Initialize` takes a first snapshot that maps each group id to its parent's id, and every event replaces it with a fresh one after the selection has been checked against it. I considered deriving the parent from the backslash-separated paths the toolbar shows, but a group name may contain a backslash itself and two groups can share a path. Ids are the safer key.

The walk itself is short. Starting from the selected id, I step to the remembered parent for as long as the id is missing from the current groups. It stops at the first id that exists, or at null when there is nothing further up. Take a top-level group `A` with child `B` and grandchild `C`, and let `C` be selected. If `C` is deleted, the setting stays at `C` today, while the new handler saves `B`. If `B` is deleted together with `C`, today it is again `C`, while the walk goes from `C` to `B` to `A` and saves `A`.

Several cases must leave the setting alone. If the selected id still exists, the loop never runs and nothing is written, so creating a group or deleting some other one has no side effect on the choice. If a top-level group is deleted, its remembered parent is null and the old id stays, exactly as now. The same goes for an id that was already dead when the toolbar started, because the snapshot has no entry for it. A null selection ends the loop at once. Groups without an id are left out of the map, since a dictionary refuses a null key, but their children are still visited.

Order matters in the handler. The selection has to move before `GroupListChanged` is raised, because the view model reads `SelectedGroupId` when it picks the selector entry. If the event came first, it would look for the dead id and miss the new one. The snapshot is replaced in between, so a listener that causes another group change would also find an up-to-date map.

Two things still need checking in the running program. The move writes a project setting from inside a group event, which is probably fine, since picking a group saves the same setting, but it should be tried with a real deletion. The other is a group being moved: if the project reports that as a removal followed by a creation with the same id, the selection would land on the parent in between and stay there. Undoing a deletion likewise leaves the choice on the parent, which I find acceptable because the target is still valid.

A test should use a fake project with the three nested groups and raise the event after changing the tree. It should pin down that deleting `C` gives `B`, that deleting `B` with its child gives `A`, and that deleting `A` leaves the stored id unchanged. It should also check that no setting is saved when an unrelated group goes away, and that a `GroupListChanged` subscriber reading `SelectedGroupId` already gets the new id.

@@ -16,6 +16,9 @@
     private readonly IProject _project;
     private readonly IProjectExporterFactory _projectExporterFactory;
 
+    // group id -> id of its parent group (null for top-level groups), as of the last group change
+    private Dictionary<string, string> _parentGroupIds = new Dictionary<string, string>();
+
     public DriveOverviewToolbarController(IProject project, ISizerNavigationService navigationService,
         ISizerModuleNameResolver moduleNameResolver, IChangeObserver changeObserver, IProjectExporterFactory projectExporterFactory)
     {
@@ -28,7 +31,10 @@
     /// <summary>True while at least one axis is hidden by the overview filter.</summary>
     public bool IsFilterActive => _project.GetAxes().Any(axis => axis.GetAxisIsFilteredInOverview());
 
-    /// <summary>The group that new axes go into, kept in the project settings.</summary>
+    /// <summary>
+    /// The group that new axes go into, kept in the project settings.
+    /// Moves to the closest remaining parent when the group is removed while the toolbar is initialized.
+    /// </summary>
     public string SelectedGroupId
     {
         get => _project.ProjectSettings.ReadSetting<string>(ProjectSettingKeys.DriveOverviewToolbarSelectedGroupId);
@@ -63,6 +69,44 @@
         }
     }
 
+    private Dictionary<string, string> ReadParentGroupIds()
+    {
+        var parentGroupIds = new Dictionary<string, string>();
+        foreach (var group in _project.GetGroups())
+        {
+            AddParentGroupId(group, null, parentGroupIds);
+        }
+        return parentGroupIds;
+    }
+
+    private static void AddParentGroupId(GroupInfo group, string parentGroupId, Dictionary<string, string> parentGroupIds)
+    {
+        if (group.GroupID != null)
+        {
+            parentGroupIds[group.GroupID] = parentGroupId;
+        }
+        foreach (var child in group.ChildItems ?? Enumerable.Empty<GroupInfo>())
+        {
+            AddParentGroupId(child, group.GroupID, parentGroupIds);
+        }
+    }
+
+    /// <summary>Walks up the remembered parents until a group is found that still exists; without one the selection is kept.</summary>
+    private void MoveSelectionToRemainingParent(Dictionary<string, string> currentParentGroupIds)
+    {
+        var selectedGroupId = SelectedGroupId;
+        var groupId = selectedGroupId;
+        while (groupId != null && !currentParentGroupIds.ContainsKey(groupId))
+        {
+            groupId = _parentGroupIds.TryGetValue(groupId, out var parentGroupId) ? parentGroupId : null;
+        }
+
+        if (groupId != null && groupId != selectedGroupId)
+        {
+            SelectedGroupId = groupId;
+        }
+    }
+
     public void CreateAxisInGroupWithId(string groupId) => _project.CreateAxisInGroup(groupId);
 
     public void ProjectExport() => _projectExporterFactory.Create().Export();
@@ -71,6 +115,7 @@
 
     public void Initialize()
     {
+        _parentGroupIds = ReadParentGroupIds();
         _project.GroupCreatedOrRemoved += OnGroupCreatedOrRemoved;
     }
 
@@ -79,5 +124,13 @@
         _project.GroupCreatedOrRemoved -= OnGroupCreatedOrRemoved;
     }
 
-    private void OnGroupCreatedOrRemoved(object sender, ObjectExistenceEventArgs e) => GroupListChanged?.Invoke(this, EventArgs.Empty);
+    private void OnGroupCreatedOrRemoved(object sender, ObjectExistenceEventArgs e)
+    {
+        // the selection moves first, listeners read it when they rebuild their group list
+        var currentParentGroupIds = ReadParentGroupIds();
+        MoveSelectionToRemainingParent(currentParentGroupIds);
+        _parentGroupIds = currentParentGroupIds;
+
+        GroupListChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
